Resetting a poster while its intro is still running does not leave it at rest. The background, main and title layers jump back to their start values, but nothing stops them, so the intro plays again on a poster that was only meant to be rewound. The title layer is also reset according to whether the main layer is complete, not the title itself. A reset poster should hold its opening pose, with every layer still, until it is next played. Playing must keep restarting the whole intro from the beginning, including straight after a reset.

Play and Reset are meant to be opposites, but the present code does not make them so. Play enables each component, rewinds it and sets it going. Reset calls ResetToBeginning on the same components and stops there. Nothing in Reset clears the enabled flag that Play sets, so after Reset a running component sits at its start values for a moment and is still switched on.

For the tweens that matters, because an enabled tween advances on every update. ResetToBeginning puts the tween's progress back to zero and applies the start value; it does not pause anything. If the intro has already finished, a one-shot tween has switched itself off and Reset looks correct. If the intro is halfway through, Reset in effect restarts it. The fault therefore depends on timing, which makes it easy to miss when posters are moved slowly.

Take a linear one-second scale tween on the background with no delay, running from 0.5 to 1, and call Reset 0.4 seconds into it. At that moment the scale is 0.7. Under the present lines it drops to 0.5, then climbs again, passes 0.7 after another 0.4 seconds and ends at 1, although nobody has called Play a second time. Under the new lines it drops to 0.5 and stays there, because the tween is disabled right after it is rewound.

UIScrollViewAutoMove calls both Reset and Play on a poster. Most likely it resets the posters that leave the focus and plays the one that arrives, in which case a quick swipe is exactly what catches an intro in flight. A poster at the side would then bloom again beside the one the user is looking at, and by the time it came back to the centre its opening pose would already be gone.

There is a second slip in Reset. The last block rewinds tp_Title and ta_Title, but its condition tests tp_Main and ma_Main, a repeat of the block above it. Play tests the title pair for the title block, so the two methods disagree about when the title counts as usable. With everything assigned the result is the same, which is probably why it has survived.

The mismatch shows when one pair is incomplete. If the main pair is present and ta_Title is null, Play skips the title, while Reset enters the title block, rewinds tp_Title and then fails with a null reference on ta_Title. If ma_Main is null and the title pair is complete, Play runs the title and Reset never touches it. With the condition testing the title pair, the first case skips the title in both methods, and the second rewinds and stops what Play started.

The smallest repair would be six more enabled assignments in Reset and a corrected condition. I prefer not to do that, because the way these blocks are written out is what let them drift. Play spells out the enable, rewind and run sequence for each layer, and Reset spells out half of the opposite sequence for each layer. I would rather state once what starting a tween means and once what stopping it means, and let both methods only say which components they apply to. TweenPosition, TweenScale and TweenAlpha all derive from UITweener, which carries ResetToBeginning and PlayForward, so one parameter type covers them.

The mask needs its own pair of helpers. It is started with Activate and not PlayForward, and it does not begin at once: its Update counts toward a delay before its clip tween starts. Folding it into the tween helpers would hide that difference, so the existing remark moves to the place where the mask is started. Stopping it follows the same order as the tweens, rewind first and then disable. Disabling also halts the countdown, since Update no longer runs, so a mask that is reset during its delay cannot open later by itself.

One thing about the mask still has to be checked. If its clip tween is a component of its own and is already under way, disabling the mask component would not by itself stop that tween; its ResetToBeginning probably deals with it, but I want to confirm that in UIMaskAnim. If it does not, the remedy belongs in that class, and this change leaves that case no worse than it is now.

The order inside the stop helper is deliberate. Rewinding applies the start value immediately, so the pose is right before the component goes quiet. In the start helper I keep the present order of enable, rewind, run. What does change is the interleaving: today both members of a pair are enabled, then both rewound, then both run, whereas now each member goes through its sequence before the next begins. Position, scale and alpha are separate properties, so I see no dependency between the two that this could upset.

Playing straight after a reset has to keep working, and it does, because the start helper always enables the component before anything else. Calling Reset twice is harmless: the second call applies the same start values and clears a flag that is already clear. Calling Reset on a poster that has never been played still gives the start pose, as it does today, and the components simply stay disabled. Both methods keep their names and signatures, so callers need no change beyond the intended difference that a reset poster no longer moves.

I considered having Play and Reset walk a single array of tweens, which would shorten them further. That would drop the rule that a layer runs only when both of its parts exist, and the mask would remain an exception outside the array. Keeping the per-layer conditions leaves that behaviour alone and makes the correction to the title block easy to see. The summary at the top says that Reset only rewinds, which stops being true, so it has to describe the resting state instead.

A test should pin down the interrupted case first: play a poster, let it advance partway, reset it, let more frames pass, and check that the background, main and title tweens still hold their start values and are disabled, and that the mask is disabled too. A second check should reset during the mask's delay and wait past it, to show that the mask stays shut. A third should call Reset followed at once by Play and expect the full intro to run. The last should leave out the title's alpha tween and expect Reset to return without an exception while the other two layers are at rest.

@@ -1,6 +1,7 @@
 /*
  * Runs one poster's intro animation. Awake caches the tweens and mask animation on three child
- * objects and disables them. Play enables, rewinds and starts them, and Reset only rewinds them. A
+ * objects and disables them. Play enables, rewinds and starts them. Reset rewinds them and disables
+ * them again, so a reset poster rests at its start values until the next Play. A
  * horizontal swipe asks the UIPosterMgr singleton to shift every poster. A click advances the
  * newbie guide when it was started from UI help.
  */
@@ -53,36 +54,20 @@
 	{
 		if( tp_Bg != null && ts_Bg != null )
 		{
-			tp_Bg.enabled = true;
-			ts_Bg.enabled = true;
-			// Each tween is rewound before PlayForward, so every Play restarts from the start
-			// values instead of resuming.
-			tp_Bg.ResetToBeginning();
-			ts_Bg.ResetToBeginning();
-			tp_Bg.PlayForward();
-			ts_Bg.PlayForward();
+			StartTween( tp_Bg );
+			StartTween( ts_Bg );
 		}
 		
 		if( tp_Main != null && ma_Main!=null )
 		{
-			tp_Main.enabled = true;
-			ma_Main.enabled = true;
-			tp_Main.ResetToBeginning();
-			ma_Main.ResetToBeginning();
-			tp_Main.PlayForward();
-			// The mask does not begin here. Activate only lets its Update count toward its delay
-			// before its clip tween starts.
-			ma_Main.Activate();
+			StartTween( tp_Main );
+			StartMask( ma_Main );
 		}
 
 		if( tp_Title != null && ta_Title != null )
 		{
-			tp_Title.enabled = true;
-			ta_Title.enabled = true;
-			tp_Title.ResetToBeginning();
-			ta_Title.ResetToBeginning();
-			tp_Title.PlayForward();
-			ta_Title.PlayForward();
+			StartTween( tp_Title );
+			StartTween( ta_Title );
 		}
 	}
 	
@@ -90,20 +75,20 @@
 	{
 		if( tp_Bg != null && ts_Bg != null )
 		{
-			tp_Bg.ResetToBeginning();
-			ts_Bg.ResetToBeginning();
+			StopTween( tp_Bg );
+			StopTween( ts_Bg );
 		}
 		
 		if( tp_Main != null && ma_Main!=null )
 		{
-			tp_Main.ResetToBeginning();
-			ma_Main.ResetToBeginning();
+			StopTween( tp_Main );
+			StopMask( ma_Main );
 		}
 
-		if( tp_Main != null && ma_Main!=null )
+		if( tp_Title != null && ta_Title != null )
 		{
-			tp_Title.ResetToBeginning();
-			ta_Title.ResetToBeginning();
+			StopTween( tp_Title );
+			StopTween( ta_Title );
 		}
 	}
 
@@ -130,5 +115,38 @@
 		}
 	}
 
+	// The tween is rewound before PlayForward, so every Play restarts from the start values
+	// instead of resuming.
+	private void StartTween( UITweener tween )
+	{
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	// Rewinding alone does not stop a tween: while it is enabled it keeps updating and would play
+	// again from the start. Disabling it holds the start values.
+	private void StopTween( UITweener tween )
+	{
+		tween.ResetToBeginning();
+		tween.enabled = false;
+	}
+
+	// The mask does not begin here. Activate only lets its Update count toward its delay before
+	// its clip tween starts.
+	private void StartMask( UIMaskAnim mask )
+	{
+		mask.enabled = true;
+		mask.ResetToBeginning();
+		mask.Activate();
+	}
+
+	// Disabling the mask also halts a delay that is still being counted.
+	private void StopMask( UIMaskAnim mask )
+	{
+		mask.ResetToBeginning();
+		mask.enabled = false;
+	}
+
     public UILabel lb_deco;
 }
